Some PCTEL data frames never become a message. If a frame ends before its flag byte or its producer id is complete, identification still tries to read the missing bits. If a frame is flagged for the internal decoder and that decoder does not recognise it, identification returns nothing at all, although other unrecognised frames already come back as a plain PctelMessage. Every PCTEL data frame should yield at least that plain message, so that it stays in the decoded sequence. When there is no PCTEL header to read, Header should stay null instead of holding values taken from unrelated bytes. Frames that identify today must give the same result.

IdentifyMessage works on the outer PCTEL layer. It skips 5 bits, takes a 2-bit flag, skips 1 more bit, and then goes one of two ways. Any flag other than 2 leads to a read of the little-endian producer id, which feeds the second key for the child lookup. Flag 2 passes the remainder to GenericInternalMessage. The opening comment of the class promises a fallback to a plain PctelMessage, but only for the first way, and only once the producer id has been read.

The first gap is length. Nothing compares the position of the cursor with the size of the frame before the flag byte is consumed, and nothing does so before ToUInt16LittleEndian asks for 16 bits. On a cut-off capture the converter is asked for data that does not exist. It probably throws, and the frame is then lost to the user or reported as a decoder failure, when it is really just a short PCTEL frame.

The second gap is the flag 2 way. The result of GenericInternalMessage.IdentifyMessage goes straight into decodedMessage, and there is no check after it. If the internal decoder finds no match and answers null, null is what the caller of this method gets. The comment at the top of the method ties a null result to frames that are not data frames, so a data frame ending that way contradicts the method's own description.

Both gaps have the same remedy: a plain PctelMessage that stands for the frame. The class already uses that for unmatched children, so I am extending an existing convention. Returning null for short frames would avoid the bad read, but it would widen the second problem instead of closing it. Catching whatever the converter throws would be worse, because it would also hide genuine faults in the converter or the cursor.

The creation alone is not enough, because DecodeMessage always reads a header. It picks a layout from the producer identity of the frame and decodes at the cursor. For a frame with no room for a producer id, that read would run off the end again, only later. For an unrecognised flag 2 frame it could succeed and be wrong: the bytes there belong to the internal payload, and they would come out as a PctelHeader with an arbitrary ProtocolToScan, from which RadioTechnologies would then be mapped.

So the message has to remember that it was created without a header. I put a private bool, m_HeaderMissing, on PctelMessage, and only the new fallback helper sets it. DecodeMessage looks at it first and returns, which leaves Header null. The alternative is for DecodeMessage to work this out again from the bytes, but it receives a cursor whose position depends on the framework, and it would have to repeat the flag parsing. Recording the decision where it is made is simpler and cannot disagree with identification.

The class is marked Serializable, so a new field is not free. A stored message written before this field exists would lack it, and reading it back could fail. The field is therefore NonSerialized. Its default of false means that the header is expected, which is how every message behaves today. The value only matters between creation and decoding; afterwards the null Header carries the information. A headerless message that is serialized and then decoded afresh would lose the mark, but I consider that unlikely.

The length test belongs in one small helper, HasBitsLeft, because it is needed twice with different widths: 8 bits for the flag byte and 16 for the producer id. The cursor counts in bits, while the frame length is used to build a Cursor of Byte, so I take Length to be in bytes and multiply by 8. The multiplication is done in long so that a large frame cannot overflow. The comparison is greater than or equal, so a frame that ends exactly on the producer id still passes.

Take a two-byte frame 0x02 0x03 with the cursor at 0. Reading from the most significant bit, the flag is 1 and PayloadStart becomes 8. The present lines then request 16 bits although only 8 remain. With the new check, 2 times 8 minus 8 gives 8, which is less than 16, so a headerless PctelMessage comes back. With a third byte, 0x02 0x03 0x12, exactly 16 bits remain, the producer id reads as 0x1203, and the keys are {1, 0} just as they are now.

Now take a frame that starts with 0x04. Its flag is 2, and the rest goes to the internal decoder. If that decoder recognises the payload, its message is returned untouched, because the new check only acts on null. If it answers null, the present code returns null, while the new code returns a PctelMessage whose Header stays null after DecodeMessage. The active relayed root type has already been set on the context by then; I leave it alone, but whether the framework consults it for a plain message still has to be checked.

An empty frame is the extreme case. There is no flag to read, so the check comes before the cursor moves at all. I still assign PayloadStart from the unmoved cursor, so the context does not keep a value from elsewhere. For a frame that has the flag byte but not the full producer id, PayloadStart and VendorFrameStart are both set before the method returns, exactly as they are for a complete frame. Later stages thus see the same context in both cases.

Some frames stay outside this work. A frame that holds the producer id but breaks off inside the rest of the header passes the 16-bit check and is decoded as it is now. Checking that properly needs the full size of each header layout, which belongs to the header classes. I also keep the keys and the 0x1203 rule as they are, since child messages register against those values and any shift there would change which class is chosen.

Derived messages deserve a thought, because several of them call base.DecodeMessage and then read their own fields. They never carry the mark, since the helper creates only the plain type, so their header is filled as before. I also avoid adding overloads of CreateMessage or IdentifyMessage: the framework probably finds those by name, and a second method with the same name could confuse that lookup. Code that takes a plain PctelMessage and reads Header without a null check should be looked at, because null after decoding is new there.

Tests should pin down the boundaries: an empty frame, a frame with one byte and flag 1, one with two bytes, and one with three. The first three must return a PctelMessage and survive DecodeMessage with a null Header; the last must reach the child lookup with the same keys as today. A flag 2 frame with an unknown payload must return a plain message with a null Header, and one with a known payload must still return the internal message. A frame that is not a data frame must still give null.

@@ -3,8 +3,11 @@
  * first byte. Flag value 2 hands the rest of the frame to the generic internal decoder. Any other
  * value selects a registered child message type, using the flag plus a second key that becomes 0
  * when the little-endian producer id read next is 0x1203, and falls back to a plain PctelMessage.
- * DecodeMessage then fills Header, which RadioTechnologies maps from and which derived messages
- * such as the code domain scan request read by calling it before their own fields.
+ * A plain PctelMessage without a header stands for a data frame that ends before the flag byte or
+ * the producer id is complete, and for a flag 2 frame that the internal decoder does not
+ * recognise. DecodeMessage leaves Header null for those. For every other message it fills Header,
+ * which RadioTechnologies maps from and which derived messages such as the code domain scan
+ * request read by calling it before their own fields.
  */
 using System;
 
@@ -21,7 +24,19 @@
     [Serializable()]
     public class PctelMessage : PctelBaseMessage
     {
+        // Size of the leading byte that holds the 2-bit flag and its skipped neighbours.
+        private const int FlagByteBits = 8;
+
+        // Size of the producer id that follows the flag byte when the flag is not 2.
+        private const int ProducerIdBits = 16;
+
         private IePctelHeader m_Header;
+
+        // Set during identification when the frame has no PCTEL header to read. It only matters
+        // until DecodeMessage has run, so it is kept out of the serialized form. The default,
+        // false, means that a header is expected.
+        [NonSerialized]
+        private bool m_HeaderMissing;
 
         public override RadioTechnology RadioTechnologies
         {
@@ -55,8 +70,8 @@
         {
             Message decodedMessage = null;
 
-            // Frames that are not data frames leave decodedMessage null, so the method returns
-            // null.
+            // Only frames that are not data frames leave decodedMessage null, so the method
+            // returns null for them. Every data frame gives at least a plain PctelMessage.
             if (frame is DataFrame)
             {
                 DataFrame dataFrame = (DataFrame)frame;
@@ -64,6 +79,13 @@
                 if (cursor == null)
                 {
                     cursor = new Cursor<Byte>(dataFrame.Length, false);
+                }
+
+                if (!HasBitsLeft(dataFrame, cursor, FlagByteBits))
+                {
+                    // There is no flag to read, so the payload starts where the frame ends.
+                    context.PayloadStart = cursor.BitPosition;
+                    return CreateHeaderlessMessage(manager, dataFrame);
                 }
 
                 // The first byte is split into 5 skipped bits, the 2-bit flag and 1 skipped bit,
@@ -77,6 +99,14 @@
                 if (gsmGpsFlag != 2)
                 {
                     context.VendorFrameStart = cursor.BitPosition;
+
+                    if (!HasBitsLeft(dataFrame, cursor, ProducerIdBits))
+                    {
+                        // Without a complete producer id there is no second key to look up a
+                        // child message with, and no header to decode later.
+                        return CreateHeaderlessMessage(manager, dataFrame);
+                    }
+
                     UInt16 producerId = DataBitConverter.ToUInt16LittleEndian(dataFrame.Data, cursor);
                     UInt16 tempFlag = gsmGpsFlag;
                     // Example: flag 1 with producer id 0x1203 gives the keys {1, 0}; any other id
@@ -102,12 +132,47 @@
                     banmiddMessageContext.PayloadStart = cursor.BitPosition;
                     context.SetActiveRelayedDecoderRootType(typeof(GenericInternalMessage));
                     decodedMessage = GenericInternalMessage.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, banmiddMessageContext, typeof(GenericInternalMessage));
+
+                    if (decodedMessage == null)
+                    {
+                        // The payload belongs to the internal decoder, so it must not be read as
+                        // a PCTEL header when the plain message is decoded.
+                        decodedMessage = CreateHeaderlessMessage(manager, dataFrame);
+                    }
                 }
             }
 
             return decodedMessage;
         }
 
+        /// <summary>
+        /// Tells whether at least bitCount bits remain in the frame from the cursor onwards.
+        /// </summary>
+        private static bool HasBitsLeft(DataFrame dataFrame, Cursor cursor, int bitCount)
+        {
+            // The frame length is in bytes while the cursor position is in bits.
+            long bitsLeft = (long)dataFrame.Length * 8 - cursor.BitPosition;
+
+            return bitsLeft >= bitCount;
+        }
+
+        /// <summary>
+        /// Creates the plain PctelMessage for a data frame that has no PCTEL header to read.
+        /// DecodeMessage leaves Header null for the message returned here.
+        /// </summary>
+        private static Message CreateHeaderlessMessage(HierarchyManager manager, DataFrame dataFrame)
+        {
+            Message message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(PctelMessage));
+            PctelMessage pctelMessage = message as PctelMessage;
+
+            if (pctelMessage != null)
+            {
+                pctelMessage.m_HeaderMissing = true;
+            }
+
+            return message;
+        }
+
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new PctelMessage(identity, frame);
@@ -115,6 +180,13 @@
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Identification found no PCTEL header in this frame. Reading one anyway would run
+            // past the end of the frame or take internal payload bytes for header fields.
+            if (m_HeaderMissing)
+            {
+                return;
+            }
+
             // Producer identities 0x9000 and 0x9001 use the current header layout. Every other
             // producer's header is read in the old layout and converted, so Header is set on both
             // paths.
